The handheld tests repeat the same small pieces of plumbing in several places. Reading the tops of a list of controls is spelled out by hand in the layout test and again in the on-screen keyboard test. Toggling one check box in the options dialog takes the same three clicks in two tests. The first-visible-line arithmetic is buried inside a lambda in the scroll test. Each copy is a chance for the copies to drift apart. I want these shared steps written once, so the tests read as what they check, and every existing assertion and value stays exactly as it is.

Each test in this class drives the program through `App` and then reads control state back with `app.Call` and the private `Get<T>` lookup. Two helpers are already factored out: `Get` and `Menu`. Several other patterns are still written inline, and each of them appears more than once.

The first pattern is reading the `Top` of a set of named controls. The layout test has a `panels` lambda that maps three panel names through `Get<Control>(p, n).Top` into an array. Its `layout` lambda does nearly the same for three more names, with a conditional that swaps in `Height` for `_mainscreen`. The keyboard test builds `new[] { Get<Control>(p, "_findpanel").Top, Get<Control>(p, "_pagepanel").Top }` by hand. These are three spellings of one idea. The conditional inside `layout` is the hardest of them to read, because one of its four names is treated differently from the others.

The second pattern is the options round trip. The scroll test toggles `_chkscrollbypage` with `app.Click("_options")`, then the check box, then `app.Click("_optionsok")`. The exit test runs the same sequence for `_chkcloseprompt`, with a comment wedged between the clicks. The test only cares about one thing here: the option gets flipped. The three clicks are mechanics and should not be spelled out each time.

The third pattern is the first-visible-line calculation in the scroll test. It lives inside the `scroll` lambda, nested in an `app.Call` lambda. It takes the y position of character 0, averages the line height over 40 lines, and divides the absolute top by that height. It only needs a `TextBox`, and it has nothing to do with keys, so it belongs in a small static method of its own. Its comments about Mono and Windows and the ±26 example move with it. The lambda then shrinks to pressing the key and asking for the line.

The info panel checks in the same test use the same `app.Call(p => Get<Control>(p, "_infopanel").Visible)` twice, with `Assert.True` after the first press of key 134 and `Assert.False` after the second. A `Visible(app, name)` helper makes those two lines read as what they test.

So I add four private static helpers next to `Get` and `Menu`:
- `Tops(b4p p, params string[] names)` returns `names.Select(n => Get<Control>(p, n).Top).ToArray()`.
- `Visible(App app, string name)` wraps the `app.Call`.
- `Option(App app, string check)` performs the three clicks.
- `FirstLine(TextBox box)` holds the scroll arithmetic.

`Tops` takes a `b4p` rather than an `App` on purpose. The keyboard test has to set `SIPEnabled` and read the tops inside the same `app.Call`. The layout lambda also wants to combine the tops with a height read in the same call.

I considered a helper that takes names and a property selector, so that `Height` and `Top` could both go through it. That would save `_mainscreen` one expression and make every other call site noisier, so I drop it. Instead the new `layout` lambda reads `_mainscreen`'s `Height` explicitly and concatenates `Tops(p, "_btndownload", "_findpanel", "_infopanel")` onto it. The order stays height first, then the three tops. The expected arrays such as `{ 220, 245, 175, 100 }` and `{ 188, 213, 143, 84 }` therefore still line up, and the comment "The main screen's height, then the tops of..." stays true. The `Concat` needs `System.Linq`, which the file already imports.

I leave the `bar` lambda alone. It reads `Visible` through `Get<ScrollBar.ScrollBar>`, and that type probably derives from `Control`, but I would rather not route it through a `Control` cast on an assumption. The `Maximum` check just below it uses the same typed lookup anyway.

Now the values. In the keyboard test, `sip(true)` today returns `{ Get(_findpanel).Top, Get(_pagepanel).Top }`, which the test expects to be `{ 135, 140 }`. `Tops(p, "_findpanel", "_pagepanel")` returns those two properties in the same order, so the same 135 and 140 come back, and later 175 and 180. In the layout test, after the scroll bar is set to 20, `panels()` still maps `_panelgeneral`, `_panelconnection` and `_aboutpanel` in that order, giving `{ -20, -20, -20 }`. After the height is reset it gives `{ 0, 0, 0 }`.

For the scroll arithmetic, the comment's own example still holds. With 13-pixel lines, a top of -26 on Windows or +26 on Mono gives `Math.Abs(-26) / 13.0 = 2`, rounded to 2. After one Down press the top is one line off, so the result is 1. That matches the expected `{ 1, 2, 1 }` for Down, Down, Up. `FirstLine` computes exactly the same expression on the same `_mainscreen` box. Only the place where it lives changes.

One edge case matters. `FirstLine` calls `GetFirstCharIndexFromLine(40)`, which only makes sense when the box has more than 40 lines. The scroll test fills it with 80, and it is the only caller. I state that requirement in the helper's comment so a future caller does not hand it a short box.

`Option` must keep the exact click order: open the options, click the check box, then OK. Both tests depend on the dialog being closed with OK so the setting takes effect. In the scroll test, the page-scroll assertions follow directly. In the exit test, `app.PostClick("_appexit")` must end the program without a prompt. In the exit test I merge the wedged comment into one comment above the `Option` call. It says the same thing: clicking the check box in the options turns the prompt off, so the exit below ends the program without asking.

Every existing assertion stays. I drop no check and loosen none. The expected arrays, message texts, the 300 ms `Ended` waits and the `page > 1` assertion are all untouched. The helpers are private to the test class, so nothing outside depends on them, and the existing `Get` and `Menu` keep their signatures. The tests themselves pin down the behaviour. If a helper read the wrong property or the wrong order, the fixed arrays `{ 135, 140 }`, `{ 175, 180 }` and `{ 220, 245, 175, 100 }` would fail at once, and the `{ 1, 2, 1 }` scroll sequence guards `FirstLine`.

@@ -32,6 +32,42 @@
         // already holds what the item wrote.
         Get<Control>(p, box).ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == item).PerformClick();
         return Clipboard.GetText();
+    }
+
+    /// <summary>The tops of the named controls, in the order the names are given.</summary>
+    private static int[] Tops(b4p p, params string[] names)
+    {
+        return names.Select(n => Get<Control>(p, n).Top).ToArray();
+    }
+
+    /// <summary>Whether the named control is visible.</summary>
+    private static bool Visible(App app, string name)
+    {
+        return app.Call(p => Get<Control>(p, name).Visible);
+    }
+
+    /// <summary>
+    /// Opens the options, clicks the check box and closes them with OK, so the changed setting
+    /// takes effect.
+    /// </summary>
+    private static void Option(App app, string check)
+    {
+        app.Click("_options");
+        app.Click(check);
+        app.Click("_optionsok");
+    }
+
+    /// <summary>
+    /// The first visible line of the box, from the first character's position: Mono adds the
+    /// scrolled height to it, Windows takes it off. The box must hold more than 40 lines.
+    /// </summary>
+    private static int FirstLine(TextBox box)
+    {
+        int top = box.GetPositionFromCharIndex(0).Y;
+        // The line height is averaged over 40 lines, so rounding of pixel positions does not
+        // shift the result. With 13-pixel lines and a top of ±26, the first visible line is 2.
+        double line = (box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(40)).Y - top) / 40.0;
+        return (int)Math.Round(Math.Abs(top) / line);
     }
 
     [Fact]
@@ -114,36 +150,24 @@
             app.Load("_golast");
             // 80 lines are more than the box shows, so it can scroll.
             app.Call(p => Get<Control>(p, "_mainscreen").Text = string.Join("\r\n", Enumerable.Range(1, 80).Select(i => "строка " + i)));
-            // The first visible line, from the first character's position: Mono adds the scrolled
-            // height to it, Windows takes it off.
+            // Presses the key and returns the first visible line it leaves.
             Func<Keys, int> scroll = key =>
             {
                 app.Key("_number", key);
-                return app.Call(p =>
-                {
-                    var box = Get<TextBox>(p, "_mainscreen");
-                    int top = box.GetPositionFromCharIndex(0).Y;
-                    // The line height is averaged over 40 lines, so rounding of pixel positions
-                    // does not shift the result. With 13-pixel lines and a top of ±26, the first
-                    // visible line is 2.
-                    double line = (box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(40)).Y - top) / 40.0;
-                    return (int)Math.Round(Math.Abs(top) / line);
-                });
+                return app.Call(p => FirstLine(Get<TextBox>(p, "_mainscreen")));
             };
             // Line scrolling moves the first visible line from 1 to 2, and then back to 1.
             Assert.Equal(new[] { 1, 2, 1 }, new[] { Keys.Down, Keys.Down, Keys.Up }.Select(scroll).ToArray());
-            app.Click("_options");
-            app.Click("_chkscrollbypage");
-            app.Click("_optionsok");
+            Option(app, "_chkscrollbypage");
             int page = scroll(Keys.Down) - 1;
             Assert.True(page > 1, "a page is " + page + " lines");
             Assert.Equal(1, scroll(Keys.Up));
 
             app.Key("_number", (Keys)134);
-            Assert.True(app.Call(p => Get<Control>(p, "_infopanel").Visible));
+            Assert.True(Visible(app, "_infopanel"));
             // A second press of key 134 hides the info panel again.
             app.Key("_number", (Keys)134);
-            Assert.False(app.Call(p => Get<Control>(p, "_infopanel").Visible));
+            Assert.False(Visible(app, "_infopanel"));
         }
     }
 
@@ -166,11 +190,9 @@
             Assert.Equal("Выйти из программы?", app.Answer(DialogResult.No));
             Assert.False(app.Ended(300));
 
-            app.Click("_options");
-            // Clicking the check box turns the prompt off, so the exit below ends the program
-            // without asking.
-            app.Click("_chkcloseprompt");
-            app.Click("_optionsok");
+            // Clicking the check box in the options turns the prompt off, so the exit below ends
+            // the program without asking.
+            Option(app, "_chkcloseprompt");
             app.PostClick("_appexit");
             Assert.True(app.Ended());
         }
@@ -187,9 +209,9 @@
             // Setting the height one pixel down and back raises the resize, and the form ends at
             // its old height. var_fheight holds the height as a string.
             Action<b4p, string> resize = (p, was) => { height.SetValue(p, was); p.mainForm.Height--; p.mainForm.Height++; };
-            Func<int[]> layout = () => app.Call(p => new[] { "_mainscreen", "_btndownload", "_findpanel", "_infopanel" }
-                .Select(n => n == "_mainscreen" ? Get<Control>(p, n).Height : Get<Control>(p, n).Top).ToArray());
-            Func<int[]> panels = () => app.Call(p => new[] { "_panelgeneral", "_panelconnection", "_aboutpanel" }.Select(n => Get<Control>(p, n).Top).ToArray());
+            Func<int[]> layout = () => app.Call(p => new[] { Get<Control>(p, "_mainscreen").Height }
+                .Concat(Tops(p, "_btndownload", "_findpanel", "_infopanel")).ToArray());
+            Func<int[]> panels = () => app.Call(p => Tops(p, "_panelgeneral", "_panelconnection", "_aboutpanel"));
             Func<bool> bar = () => app.Call(p => Get<ScrollBar.ScrollBar>(p, "_sb").Visible);
             app.Click("_options");
             // The main screen's height, then the tops of the download button, the find panel and
@@ -228,7 +250,7 @@
             Func<bool, int[]> sip = on => app.Call(p =>
             {
                 Get<System.Hardware>(p, "_hw").SIPEnabled = on;
-                return new[] { Get<Control>(p, "_findpanel").Top, Get<Control>(p, "_pagepanel").Top };
+                return Tops(p, "_findpanel", "_pagepanel");
             });
             // Showing the on-screen keyboard moves both panels up 40 pixels: 175 to 135 and 180 to
             // 140.
